STabbedPage takes its header only as a finished view. That does not suit a shared style: the style holds one view instance, and every page using the style would be handed the same object. Pages that want the same header therefore each have to build it themselves.

Let a page also take its header as a data template, under the name HeaderTemplate, so that one style or resource can serve many pages and each gets its own header view. A header assigned directly must take precedence over the template, and pages that set no template must behave as they do today.

The header is the one part of this page that can only be supplied as a live object. Header is typed as View and its wrapper stores whatever instance it is given. The tab cells are different: TabBarCellTemplate and TabBarSelectedCellTemplate are DataTemplates, so a style can carry them and any number of pages can use them safely. The opening comment says each setting can be set from XAML, styles or bindings, and for Header the styles part is only nominally true, because a setter that holds a view holds exactly one.

That matters because STabbedPage is a base class: EquipmentDetailTabbedPage, EquipmentReportPage, FaultAlertPage and NotificationsListPage all derive from it. If two of them take the same view from a style, both Header values are the same reference. The binding context of that single view then follows whichever page assigned or updated it last, and one view cannot sensibly be drawn in two places at once.

The fix I want is a HeaderTemplate property whose change callback builds a view and assigns it to Header. The alternative is to keep the template as a passive setting and let the Android renderer inflate it, as presumably happens with the tab cell templates. I prefer to do it here, because the host code already reads tabbed.Header directly, and anything that looks at Header then sees the built view without learning about a second source. It also means the binding context needs no new code: assigning Header gives the view the page's context, and OnBindingContextChanged already refreshes any non-null Header.

Precedence needs a rule. A header assigned directly is the more specific choice, so a template must not replace it. To tell the two apart I keep the last view the template built in a private field, templatedHeader. When the template changes, a Header that is non-null and is not that view belongs to someone else and is left alone. Otherwise the page builds a new view, or clears Header when the template has become null.

Take a page with no header and a template that creates a Label. At present the only way to reuse it is to call CreateContent by hand and assign the result; with the new property, setting HeaderTemplate leaves Header holding a fresh Label, and a second page given the same template holds a different Label. Now take a page whose Header is already a Grid: setting the same template leaves Header as that Grid. Setting HeaderTemplate back to null removes the Label on the first page and does not touch the Grid on the second.

Clearing Header directly is a deliberate act, so I do not make it fall back to the template at once; the page simply has no header until the template next changes. Rebuilding on null would make it impossible to hide a header by clearing Header on a page whose style supplies a template. There is one combination to avoid: the built view is assigned through the ordinary setter, so a one-way binding on Header that currently yields null would probably be displaced. A page should use one or the other, and I do not see a reason to support both.

CreateContent can return something other than a view, such as a ViewCell. I cast to View, so that mistake fails straight away rather than leaving an empty header. A DataTemplateSelector is also outside the scope, since choosing by item would require rebuilding on each context change; the property comment should say that a plain template is expected. The opening comment and the one calling the cell templates "both templates" need rewording too, because each becomes wrong or ambiguous.

Tests should pin down that two pages sharing a template get distinct Header instances, that a direct Header survives setting and clearing the template, that swapping templates replaces the built view, and that its BindingContext matches the page's whichever is set first. Whether the renderer redraws when Header changes after it has been created still has to be checked, though that question is the same for a header assigned directly.

@@ -2,8 +2,9 @@
  * Declares TabBarPosition and STabbedPage, a TabbedPage that carries layout settings for a tab bar
  * drawn from cell templates, plus an optional Header view. Each setting is a bindable property
  * with a default, backed by a static BindableProperty field, so it can be set from XAML, styles or
- * bindings. Only Header has extra logic. Its binding context follows the page's: it is set when a
- * new header is assigned, and again whenever the page's own binding context changes.
+ * bindings. Only Header and HeaderTemplate have extra logic. The header's binding context follows
+ * the page's: it is set when a new header is assigned, and again whenever the page's own binding
+ * context changes. HeaderTemplate builds a header for a page that has not been given one directly.
  */
 using Xamarin.Forms;
 
@@ -83,13 +84,26 @@
                 });
 
         /// <summary>
-        /// Both templates default to null.
+        /// Builds the Header from a template, so that a style can serve several pages without
+        /// sharing one view between them. Expects a plain template that creates a View, not a
+        /// DataTemplateSelector. A Header assigned directly takes precedence.
+        /// </summary>
+        public static readonly BindableProperty HeaderTemplateProperty =
+            BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(STabbedPage), null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((STabbedPage)bindable).ApplyHeaderTemplate((DataTemplate)newValue));
+
+        /// <summary>
+        /// Both tab cell templates default to null.
         /// </summary>
         public static readonly BindableProperty TabBarCellTemplateProperty =
             BindableProperty.Create(nameof(TabBarCellTemplate), typeof(DataTemplate), typeof(STabbedPage), null);
 
         public static readonly BindableProperty TabBarSelectedCellTemplateProperty =
             BindableProperty.Create(nameof(TabBarSelectedCellTemplate), typeof(DataTemplate), typeof(STabbedPage), null);
+
+        // The view last built from HeaderTemplate; any other Header was assigned directly.
+        private View templatedHeader;
 
         public Color TopBarColor
         {
@@ -145,6 +159,12 @@
         {
             get { return (View)GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
+        }
+
+        public DataTemplate HeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
+            set { SetValue(HeaderTemplateProperty, value); }
         }
 
         public DataTemplate TabBarCellTemplate
@@ -173,5 +193,22 @@
                 SetInheritedBindingContext(Header, BindingContext);
             }
         }
+
+        /// <summary>
+        /// Replaces the templated header with one built from the new template, or clears it when
+        /// the template is null. Clearing Header directly does not bring the templated one back;
+        /// that happens only when the template next changes.
+        /// </summary>
+        private void ApplyHeaderTemplate(DataTemplate template)
+        {
+            // A header assigned directly is not ours to replace.
+            if (Header != null && Header != templatedHeader)
+            {
+                return;
+            }
+
+            templatedHeader = (View)template?.CreateContent();
+            Header = templatedHeader;
+        }
     }
 }
